The WS-Federation failures whose description is fixed text (missing message, null wresult, null token, null principal, missing NameID in the assertion, configuration not loaded) each spell out the whole error response by hand. The same error code is repeated three times per failure, so a copied block with one forgotten replacement would compile and report a contradictory name, state and status. Each of these failures should state its code once, along with its HTTP status and text. Every response must keep its current values, and each call or read must still give a fresh object.

Six failures here take no input at all: MessageNotFound, WResultNull, TokenNull, PrincipalNull, AssertionNameIdNotFound and ConfigurationNotFound. Each one writes out a full AuthErrorResponse initializer with five properties. Three of those, Name, State and Status, are derived mechanically from one WsFedCodeErrors value: its number as text, its name behind the "Wsfed:" prefix, and its number again. Only the HTTP status and the description carry anything else that is specific to the case.

The weakness is that the derivation is repeated along with the data. The enum member has to be typed three times per failure, and nothing ties the three together. If someone copies the TokenNull block to start another failure and replaces two of the three mentions, the compiler is satisfied, and the response carries the number of one failure with the state text of another. Today all six blocks are consistent, so there is no wrong value to correct. What I want to remove is the chance to introduce one, and the noise that makes such a slip hard to spot in review.

The cause is simply that the rule for turning a code into those three properties has no home of its own for these cases. I give it one: a private static method, FixedTextError, which takes the code, the HTTP status and the description, and returns a newly built AuthErrorResponse. Each of the six failures then becomes a single call with exactly the three facts that distinguish it.

Take the null token case. Under the present lines, TokenNullError() returns a Name equal to the integer value of WsFedCodeErrors.TokenNull as text, the description "SAML token is null.", HttpStatusCode.InternalServerError, the State "Wsfed:TokenNull" and a Status with that same integer. Under the new lines the call passes WsFedCodeErrors.TokenNull, HttpStatusCode.InternalServerError and "SAML token is null.", and the helper casts, formats and interpolates that code in the same way. All five properties come out equal.

The NameID case shows the other HTTP status. Today it yields "The Subject element of the Assertion does not contain a NameID element", HttpStatusCode.BadRequest and the State "Wsfed:AssertionNameIdNotFound". Afterwards it yields the same three values, because the status is an argument and not something the helper assumes. I considered letting the helper default to InternalServerError, since four of the six use it, but then the two BadRequest cases would look like exceptions and a forgotten argument would silently become a 500. An explicit argument everywhere reads better.

The State text deserves a closer look, because the interpolation moves from a named enum member to a parameter. In both forms the enum value is formatted at run time, so the resulting text is the member's name either way. Even if two members happened to share a number, which I have no reason to expect, the formatting would pick the same name before and after, since it only ever has the value to work from. For that reason I keep the interpolated string as it stands and do not switch to nameof, which could not work on the parameter anyway.

An obvious further step would be to hold each of the six responses in a static field, as their content never varies. I reject that. AuthErrorResponse is filled through an object initializer, so its properties are probably settable after construction, and a caller that adjusted a shared instance would alter every later response. The comments on the two getter cases also say plainly that the object is rebuilt on each read. The helper uses new on every call, so that promise continues to hold, and those comments need no rewording.

I also considered giving the helper an optional ParamError argument and sending every failure in the class through it. I keep the scope to the fixed text cases on purpose. A failure such as UserNotEnabledError takes a domain and a username, so its text depends on what the caller passes, and mixing that into the same method would bring in a parameter that these six must never use. With the narrower signature, the absence of ParamError becomes a property of the helper itself: none of the six can set it by accident. A broader consolidation remains possible later, and this step does not stand in its way.

ParamError matters in one more respect. The present blocks leave it unassigned; they do not set it to null explicitly. The helper does the same, so whatever default AuthErrorResponse gives that property stays in force, and I do not have to rely on what the default is. The comment above the missing message case, which says that it and the next three failures answer HTTP 500 and set no ParamError, therefore stays accurate word for word.

For callers nothing moves. The public members keep their names, their return type and their form as method or property, and the helper is private, so the class offers nothing new. WsFedGenericException keeps a static WsFedErrorResponse and reads Status and ErrorDescription from GenericError, which is not one of the six and is left alone. The other WS-Federation exceptions probably use the remaining members in a similar manner, and they would receive equal values.

I make the helper static because it needs no instance state, and I put it at the end of the class, after the public members, so that the list of failures still reads first. A short comment on it records the two things a later maintainer could break without noticing: that it always builds a new object, and that it leaves ParamError unset.

A test for this should go through all six failures and check, for each, that Name is the code's integer as text, that Status is that integer, that State is "Wsfed:" followed by the member name, and that the HTTP status and description match the literals used now. It should also assert that ParamError equals that of a freshly constructed AuthErrorResponse. Finally, two consecutive reads of each getter, and two consecutive calls of a method such as WResultNullError, should return distinct references, which guards against a later attempt to share instances.

@@ -45,50 +45,26 @@
         {
             // This and the next three failures (missing message, null wresult, null token, null
             // principal) answer HTTP 500 and set no ParamError.
-            return new AuthErrorResponse
-            {
-                Name = ((int)WsFedCodeErrors.MessageNotFound).ToString(),
-                ErrorDescription = "Message object is null or not found wsignin1.0 constant.",
-                HttpStatusCode = HttpStatusCode.InternalServerError,
-                State = $"Wsfed:{WsFedCodeErrors.MessageNotFound}",
-                Status = (int)WsFedCodeErrors.MessageNotFound
-            };
+            return FixedTextError(WsFedCodeErrors.MessageNotFound, HttpStatusCode.InternalServerError,
+                "Message object is null or not found wsignin1.0 constant.");
         }
 
         public AuthErrorResponse WResultNullError()
         {
-            return new AuthErrorResponse
-            {
-                Name = ((int)WsFedCodeErrors.WResultNull).ToString(),
-                ErrorDescription = "Parameter wresult is null.",
-                HttpStatusCode = HttpStatusCode.InternalServerError,
-                State = $"Wsfed:{WsFedCodeErrors.WResultNull}",
-                Status = (int)WsFedCodeErrors.WResultNull
-            };
+            return FixedTextError(WsFedCodeErrors.WResultNull, HttpStatusCode.InternalServerError,
+                "Parameter wresult is null.");
         }
 
         public AuthErrorResponse TokenNullError()
         {
-            return new AuthErrorResponse
-            {
-                Name = ((int)WsFedCodeErrors.TokenNull).ToString(),
-                ErrorDescription = "SAML token is null.",
-                HttpStatusCode = HttpStatusCode.InternalServerError,
-                State = $"Wsfed:{WsFedCodeErrors.TokenNull}",
-                Status = (int)WsFedCodeErrors.TokenNull
-            };
+            return FixedTextError(WsFedCodeErrors.TokenNull, HttpStatusCode.InternalServerError,
+                "SAML token is null.");
         }
 
         public AuthErrorResponse PrincipalNullError()
         {
-            return new AuthErrorResponse
-            {
-                Name = ((int)WsFedCodeErrors.PrincipalNull).ToString(),
-                ErrorDescription = "Object Principal is null.",
-                HttpStatusCode = HttpStatusCode.InternalServerError,
-                State = $"Wsfed:{WsFedCodeErrors.PrincipalNull}",
-                Status = (int)WsFedCodeErrors.PrincipalNull
-            };
+            return FixedTextError(WsFedCodeErrors.PrincipalNull, HttpStatusCode.InternalServerError,
+                "Object Principal is null.");
         }
 
         public AuthErrorResponse UserNotEnabledError(string domain, string username)
@@ -110,14 +86,8 @@
             {
                 // Although this is a property, it builds a new object on each get. It answers HTTP
                 // 400 and sets no ParamError.
-                return new AuthErrorResponse
-                {
-                    Name = ((int)WsFedCodeErrors.AssertionNameIdNotFound).ToString(),
-                    ErrorDescription = "The Subject element of the Assertion does not contain a NameID element",
-                    HttpStatusCode = HttpStatusCode.BadRequest,
-                    State = $"Wsfed:{WsFedCodeErrors.AssertionNameIdNotFound}",
-                    Status = (int)WsFedCodeErrors.AssertionNameIdNotFound
-                };
+                return FixedTextError(WsFedCodeErrors.AssertionNameIdNotFound, HttpStatusCode.BadRequest,
+                    "The Subject element of the Assertion does not contain a NameID element");
             }
         }
 
@@ -140,14 +110,8 @@
             get
             {
                 // Also rebuilt on every read, and answers HTTP 400.
-                return new AuthErrorResponse
-                {
-                    Name = ((int)WsFedCodeErrors.ConfigurationNotFound).ToString(),
-                    ErrorDescription = "WsFed configuration not load correctly",
-                    HttpStatusCode = HttpStatusCode.BadRequest,
-                    State = $"Wsfed:{WsFedCodeErrors.ConfigurationNotFound}",
-                    Status = (int)WsFedCodeErrors.ConfigurationNotFound
-                };
+                return FixedTextError(WsFedCodeErrors.ConfigurationNotFound, HttpStatusCode.BadRequest,
+                    "WsFed configuration not load correctly");
             }
         }
 
@@ -164,5 +128,20 @@
                 Status = (int)WsFedCodeErrors.RequiredParametersMissing
             };
         }
+
+        private static AuthErrorResponse FixedTextError(WsFedCodeErrors code, HttpStatusCode httpStatusCode, string description)
+        {
+            // Shared by the failures whose description does not depend on any input. Name, State
+            // and Status all derive from the one code. It builds a new object on every call and
+            // leaves ParamError unset.
+            return new AuthErrorResponse
+            {
+                Name = ((int)code).ToString(),
+                ErrorDescription = description,
+                HttpStatusCode = httpStatusCode,
+                State = $"Wsfed:{code}",
+                Status = (int)code
+            };
+        }
     }
 }
